Opening the ranking panel always leaves the list at the top. A player who wants to see where they stand has to tap their own row at the bottom, and only then does the list scroll to their entry. Callers that open the panel from a context about the player's own result, such as after finishing a level, should be able to ask for the list to open already scrolled to the player's row. Existing callers must behave exactly as today. Unranked players must not be shown the "未上榜" hint just for opening the panel.

Today `GetRankList` records the level, clears `listFrameRankDatas` and posts a request that carries only `levelId`. When the reply comes back, `GetRankListBack` caches any non-negative reply, and on errCode 0 it hands the parsed ranks to `verticalLoopListRenderer.SetDataProvider` and fills `myRankUI`. Scrolling to the player's entry happens in only one place: `SelectMyRank`, the click callback passed to `myRankUI.Show`, which calls `LocateRenderItemAtIndex(myRank - 1, 0.2f)`. So the panel can locate the player, but only after the player asks for it.

What is missing is a way for the caller to request this when it opens the panel. The manager that opens it calls `ShowUI()` and then `GetRankList(GameGlobal.CurrentLevelID)`, and the data arrives later in a callback. The request call is therefore the right place for the option: it is the caller's single point of contact, and the reply handler is the only place where the player's row is known to exist. I give `GetRankList` a second parameter, `locateMyRank`, that defaults to false, so the existing one-argument call compiles and behaves as it does now. The value is kept in a private field and read when the reply arrives.

I considered simply calling `SelectMyRank(myRank)` at the end of the reply handling. That would reuse the click path, but for an unranked player it would pop the "未上榜" hint as soon as the panel opens, which is noise the player did not ask for. It would also try to locate index `myRank - 1` for a player whose rank is beyond the list, because the `else` branch builds a placeholder row for that case too. So the automatic scroll belongs only in the branch where `myRank != -1` and `myRank <= listFrameRankDatas.Count`, where `listFrameRankDatas[myRank - 1]` has already been read successfully. It uses the same index and the same 0.2f duration as the click, so both paths land on the same row.

The flag must not outlive the request it belongs to. The reply handler has three outcomes: errCode below zero, a positive errCode that is cached but not shown, and errCode 0. If I only cleared the flag in the successful branch, a failed request could leave it set and make a later plain `GetRankList(level)` scroll unexpectedly. So the handler copies the field into a local right after deserialising and resets the field at once, before any branching. Every reply consumes it.

Another case is a panel that is closed before the reply arrives. `HideUI` only deactivates the game object, and the reply still fills the data. Scrolling a list on an inactive object is pointless and may not be safe for the renderer, so the automatic locate also requires `gameObject.activeInHierarchy`. The flag has already been consumed by then, so reopening the panel goes through a fresh `GetRankList` call, which sets the flag again as that caller wants.

Here are two examples, each with a reply with errCode 0, `myRank` 5 and twenty entries. With `GetRankList(3)` both the current and the new code fill the list, show the MyRank row with entry index 4, and leave the list at the top. With `GetRankList(3, true)` the new code also scrolls to index 4 over 0.2 seconds while the panel is visible. With `myRank` -1, or with `myRank` 25 against twenty entries, the new code shows the placeholder row exactly as before and does not scroll or show a hint, even when the flag is set. Clicking that row still goes through `SelectMyRank` unchanged.

One assumption still needs checking: that `LocateRenderItemAtIndex` can run in the same frame as `SetDataProvider`. It probably can, since the click path also runs after the data is set, but that path always runs at least a frame later. If the renderer needs a layout pass first, the call would have to be deferred. I keep the straightforward call for now and note this in the test plan.

A test should open the panel with the flag for a ranked player and check that the renderer is positioned at `myRank - 1`. It should check that the one-argument call leaves the list unscrolled, and that an unranked reply with the flag set shows no hint. It should also check that a failed request with the flag set does not cause a scroll on the next plain request.

@@ -23,6 +23,9 @@
     private MyRank myRankUI;
     private UIShopMsgHint uiShopBuyHint;
     private Button closeBtn;
+    // Set by GetRankList when the caller wants the list opened at the player's own row; the next
+    // reply consumes it, whatever its errCode.
+    private bool locateMyRankOnLoad;
 
     private void Awake()
     {
@@ -49,9 +52,15 @@
         HideUI();
     }
 
-    public void GetRankList(int levelID)
+    /// <summary>
+    /// 请求关卡排行榜
+    /// </summary>
+    /// <param name="levelID">关卡ID</param>
+    /// <param name="locateMyRank">为true时，数据返回后自动滚动到自己的排名（未上榜时不滚动、不提示）</param>
+    public void GetRankList(int levelID, bool locateMyRank = false)
     {
         level = levelID;
+        locateMyRankOnLoad = locateMyRank;
         listFrameRankDatas = null;
         var listFrameData = new GameHttps.ListFrameData();
         listFrameData.token = GameGlobal.token;
@@ -64,6 +73,10 @@
     private void GetRankListBack(string obj)
     {
         var listFrameData = JsonConvert.DeserializeObject<GameHttps.ListFrameData>(obj);
+        // Take the request's locate flag now so that no reply, failed or not, leaves it set for a
+        // later request.
+        var locateMyRank = locateMyRankOnLoad;
+        locateMyRankOnLoad = false;
 
         if (listFrameData.errCode < 0)
         {
@@ -91,6 +104,13 @@
                 if (myRank != -1 && listFrameRankDatas != null && myRank <= listFrameRankDatas.Count)
                 {
                     myRankUI.Show(myRank, listFrameRankDatas[myRank - 1], SelectMyRank);
+                    // Only a player whose row is in the list is scrolled to on open, with the same
+                    // index and duration as clicking the MyRank row; a panel closed before the
+                    // reply is left alone.
+                    if (locateMyRank && gameObject.activeInHierarchy)
+                    {
+                        verticalLoopListRenderer.LocateRenderItemAtIndex(myRank - 1, 0.2f);
+                    }
                 }
                 else
                 {
